A waiting course is switched to the startable state once it is no more than two hours from its start time. That two-hour window is fixed inside the course-state refresh, so neither the app nor a test can open a course earlier or later, for example for early rehearsal or a stricter schedule. Please make this lead time a setting on the class data manager, kept at two hours by default. Changing it should take effect on the loaded classes right away. Invalid values must not leave courses stuck in the waiting state.

DoRefreshCourseState walks every course of every class and only looks at courses whose State is Wait. For each one it converts TimeStamp to a DateTime. If that time is already in the past, it sets State to Start, asks TC_Hall to redraw and continues. Otherwise it computes the TimeSpan to the start and switches the course when ts.TotalHours is at most 2. That literal 2 is the entire policy for when a class can be opened ahead of time. Nothing outside the method can reach it, so changing the window means editing the comparison itself.

The manager already holds per-instance state for downloads, and its constructor is public, so instance state is the natural place for this setting. I want a private double field for the lead time, a public constant holding the current value of 2 as the default, and a public property to read and write it. I use double rather than int because the comparison is against TotalHours, which is a double, and because a lead of half an hour is a reasonable request. The constructor sets the field to the default, so Get, which builds the shared instance through the parameterless constructor, behaves exactly as it does today. I also add a second constructor that takes the lead time, for separate instances such as one built in a test.

The comparison becomes ts.TotalHours <= startLeadHours. The branch for a start time already in the past stays as it is. Its comment says the continue skips a check that a negative TimeSpan would also pass, and that only holds if the lead time is never negative. So the setter and the constructor both clamp through one small helper. Negative values become 0, and so does NaN. NaN needs its own test, because NaN < 0 is false and would slip through a plain sign check. Once stored, NaN would make every lead-time comparison false, and the stuck-in-Wait problem the task warns about would return for future courses. With a lead of 0, a course switches only when cTime equals now or is already past, which is the strictest sensible meaning. Positive infinity I leave alone: it means every waiting course is startable at once, which is a coherent if extreme choice.

Setting the value should act on the data that is already loaded. Otherwise the new window only applies after the next DoRefreshDataSource, and a caller could not tell when that will happen. So the setter stores the clamped value and calls DoRefreshCourseState when the value actually differs. The equality check avoids a pointless pass and, more importantly, pointless hall redraws when the same value is assigned again. On an empty list the pass loops zero times and touches nothing, so setting the lead time before any data arrives is harmless. In the constructor I assign the field directly through the clamp helper rather than through the property, because a brand-new instance has no courses to re-evaluate.

Lowering the lead time is one-directional, and the documentation must say so. DoRefreshCourseState only examines Wait courses and never moves a course back to Wait. A course switched under a wide window therefore stays Start after the window is narrowed. I think this is right: the state may already be shown, and teachers may already be entering the class. Reverting it from a client-side setting would be surprising. The server's state comes back whenever DoRefreshDataSource rebuilds the list, and that is the point where Wait can reappear.

One alternative is a parameter on DoRefreshCourseState. But DoRefreshDataSource calls it without arguments at the end of every reload, so every call site would have to pass the value through, and the setting would be easy to lose on one path. Another alternative is a static value shared by all instances. That would contradict the intent that separate instances carry their own state. An instance property follows the pattern of the download fields.

Here is a concrete example. Take a Wait course whose start is 2.5 hours away. Today ts.TotalHours is 2.5, which is not <= 2, so the course stays Wait. With the lead time set to 3, the comparison is 2.5 <= 3, so the course becomes Start, and the hall redraws once during the setter's re-run. With the default left alone, the result is the same as today.

A second example runs the other way. A course 1.5 hours ahead switches today because 1.5 <= 2. With the lead set to 1 before the data is loaded, 1.5 <= 1 is false and the course stays Wait until it is within one hour. If the lead is set to -5, the clamp stores 0. The 1.5-hour course waits until its start time passes, and then the cTime < now branch switches it as it would today.

The comments need attention too. The long comment above the past-start branch spells out the two-hour rule with its 1.5 and 2.5 examples. I rewrite it in terms of the lead time, keep the default examples, and add the lead-of-3 case. The continue comment now refers to the lead-time check and states why a negative TimeSpan would pass it. The summary of DoRefreshCourseState gets a line about the window. The doc on DoRefreshDataSource says states are recomputed at the end, and I extend it to say the current lead time is used. The doc on Get talks about the public constructor in the singular and now gets the plural and the default lead time.

Nothing else in the class changes. The JSON parsing, the three-course limit, the student map and the download bookkeeping do not depend on the window. Callers that only read TotalItemCount, Title, Amount or CourseData see the same data. The only state that can differ is which courses are Start, and only if someone changes the setting.

For tests, the first case to pin down is that a fresh instance reports a lead of 2 hours. Beyond that, a test should show that negative values and NaN read back as 0 and that positive values, including fractions, are kept. One more case should check that a Wait course 2.5 hours out flips to Start when the lead is raised to 3, and that lowering the lead afterwards leaves it Start. That last group probably needs a stub or scene instance for TC_Hall, because every switch calls RefreshClassViewList through the prefab singleton. That still has to be checked in the test setup before I rely on it.

@@ -36,11 +36,22 @@
     DownloadState downloadState; //状态
     #endregion
 
+    /// <summary>
+    /// Lead time used when none is given; the same two-hour window the hall has always used.
+    /// </summary>
+    public const double DefaultStartLeadHours = 2;
+
+    /// <summary>
+    /// How many hours before its start a Wait course is moved to Start by DoRefreshCourseState.
+    /// Never negative or NaN, because every assignment goes through ClampStartLeadHours.
+    /// </summary>
+    double startLeadHours;
+
 
     static TC_ClassDataMgr instance = null;
     /// <summary>
-    /// Built on first access; the public constructor still allows separate instances with their own
-    /// state.
+    /// Built on first access with DefaultStartLeadHours; the public constructors still allow separate
+    /// instances with their own state and lead time.
     /// </summary>
     public static TC_ClassDataMgr Get {
         get {
@@ -55,6 +66,39 @@
         mItemDataList = new List<TC_ClassData>();
         downloadWorldNum = int.MinValue;
         pauseWorldNumList = new List<int>();
+        startLeadHours = DefaultStartLeadHours;
+    }
+
+    public TC_ClassDataMgr(double startLeadHours) : this() {
+        this.startLeadHours = ClampStartLeadHours(startLeadHours);
+    }
+
+    /// <summary>
+    /// Hours before its start time at which a Wait course may already be started. Negative values
+    /// and NaN become 0, which switches a course only once its start time is reached. Changing the
+    /// value re-runs DoRefreshCourseState at once, so a longer lead time moves more Wait courses to
+    /// Start; a shorter one moves nothing back to Wait, which only comes back when
+    /// DoRefreshDataSource reloads the states sent by the server.
+    /// </summary>
+    public double StartLeadHours {
+        get {
+            return startLeadHours;
+        }
+        set {
+            double _value = ClampStartLeadHours(value);
+            if (_value == startLeadHours) {
+                return;
+            }
+            startLeadHours = _value;
+            DoRefreshCourseState();
+        }
+    }
+
+    static double ClampStartLeadHours(double hours) {
+        if (double.IsNaN(hours) || hours < 0) {
+            return 0;
+        }
+        return hours;
     }
 
     public int TotalItemCount {
@@ -90,6 +134,7 @@
 
     /// <summary>
     /// 更新课程时间状态
+    /// Wait courses whose start has passed or lies within StartLeadHours become Start.
     /// </summary>
     public void DoRefreshCourseState() {
         DateTime now = System.DateTime.Now;
@@ -100,20 +145,22 @@
                 if (item.State == TC_ClassState.Wait) {
                     DateTime cTime = ToolKit.ConvertTimeStampToDateTime(item.TimeStamp);
 
-                    // A Wait course becomes Start once its start time has passed or is at most two
-                    // hours away. For example, 1.5 hours ahead gives TotalHours 1.5, which
-                    // switches, while 2.5 hours ahead does not. The hall list is refreshed once
-                    // for each course that switches.
+                    // A Wait course becomes Start once its start time has passed or is at most
+                    // startLeadHours away. With the default of 2, 1.5 hours ahead gives TotalHours
+                    // 1.5, which switches, while 2.5 hours ahead does not; with a lead time of 3,
+                    // 2.5 hours ahead switches as well. The hall list is refreshed once for each
+                    // course that switches.
                     if (cTime < now) {
                         item.State = TC_ClassState.Start;
                         SingleFrameworkWithPrefab<TC_Hall>.Instance.RefreshClassViewList();
-                        // Skips the two-hour check, whose negative TimeSpan would pass as well and
-                        // refresh the hall a second time for the same course.
+                        // Skips the lead-time check, whose negative TimeSpan would pass as well
+                        // (startLeadHours is never negative) and refresh the hall a second time for
+                        // the same course.
                         continue;
                     }
 
                     TimeSpan ts = cTime - now;
-                    if (ts.TotalHours <= 2) {
+                    if (ts.TotalHours <= startLeadHours) {
                         item.State = TC_ClassState.Start;
                         SingleFrameworkWithPrefab<TC_Hall>.Instance.RefreshClassViewList();
                     }
@@ -124,7 +171,8 @@
 
     /// <summary>
     /// A null argument leaves the current list untouched. Any non-null array replaces the list, and
-    /// an empty array leaves it empty. Course states are recomputed at the end.
+    /// an empty array leaves it empty. Course states are recomputed at the end with the current
+    /// StartLeadHours.
     /// </summary>
     public void DoRefreshDataSource(JsonData jd_grade = null) {
         if (jd_grade == null) {
